Delayed audio start ignores what happens to the video in the meantime. If the player is paused, stopped or reaches its end while delayAudioPlayingSeconds is still running, the sound starts anyway. A start that is still buffering also survives Stop, and playing again leaves two starts waiting, so VideoPlayerStartPlaying can go out twice.

The delay should count only while the video is playing, and audio should begin only for a video that is still playing. Stop, Reset or a new start should end an earlier waiting one. Uninterrupted playback should behave as it does today.

WaitForBuffering does three jobs in a row. It waits for IsPlaying, it switches the player into the Playing state and sends VideoPlayerStartPlaying, and then it waits delayAudioPlayingSeconds before calling PlayAudio. Once the wait for IsPlaying is over, nothing in it checks the player's state again. After the WaitForSeconds it calls PlayAudio unconditionally, whatever m_videoState has become by then.

The clearest case is a pause. Say delayAudioPlayingSeconds is 0.5 and the user pauses 0.2 seconds after the picture starts, for two seconds. Under the present lines the state is Paused, but the wait carries on as long as game time does, so at 0.5 seconds the channels start over a frozen picture. When the video resumes, the sound is already well ahead of it. What I want is for the remaining 0.3 seconds to run after the resume, so the audio begins about 2.5 seconds after the picture first started and the offset to the video is right.

Stopping is worse, because no later action is bound to put it right. Stop turns a Playing player into Stopped and stops its audio, but a pending WaitForSeconds is untouched by that, and PlayAudio then starts sound for a video that has been dismissed. With the same 0.5 second delay and a stop at 0.2, the sound arrives 0.3 seconds after the stop. If the player has gone back to the pool by then, Reset does nothing about the waiting start either. A video that ends inside its delay has the same problem: the state moves to End and the sound still comes.

The buffering half has its own version of this. The loop leaves only when IsPlaying turns true. If Stop comes first, the loop keeps waiting, and it will accept the next playback on the same player as its own. If playback is started twice while buffering, two loops finish together: VideoPlayerStartPlaying goes out twice, PlayAudio runs twice, and the second pass can disable another camera, since Camera.main may resolve to a different one after the first is disabled.

So a start needs an identity that can be retired. I considered keeping the Coroutine handle and calling StopCoroutine on it. That is awkward here, because StartCoroutine runs the body up to its first yield before it returns the handle. With IsPlaying already true and no delay, the whole body, including the message to listeners, runs before there is a handle to store. A listener that stops the player from inside that message would be cancelling nothing, or cancelling an older handle.

StopAllCoroutines is simpler still but too blunt. The header says loading reports through a callback, and the start probably often runs from inside such a loading coroutine on this same component. Killing every coroutine would cut down work that has nothing to do with the waiting start.

A counter avoids both. WaitForBuffering raises m_startId when it begins and remembers the value; Stop and Reset raise it too. After each wait the coroutine compares its own value with the current one, and if they differ it has been replaced and leaves. Taking the number inside WaitForBuffering, and not in whoever starts it, means that a derived player that launches the coroutine from its own Play is covered as well.

For the delay I replace WaitForSeconds with a countdown that subtracts Time.deltaTime on frames where the state is Playing. Both follow scaled time, so slow motion affects them the same way as today. The loop also holds while the state is Paused, even with nothing left to count, which covers a listener that pauses the player from the start message itself. Any other state ends the loop, and PlayAudio runs only if the state is Playing at that point. With a delay of zero and no interruption the loop body never runs, so audio still starts in the same frame that the state turns Playing.

Resume needs a matching change. It tells all three channels to resume, and during the delay those channels have not been started for this playback. What a channel does when resumed in that condition is its own business, and at best it is nothing; at worst it starts early and defeats the countdown. So a flag, m_audioPending, is true from just before the start message until the audio is started or given up, and Resume leaves the channels alone while it is set. The state still becomes Playing, which is what lets the countdown continue.

I deliberately do not put the same condition on Pause. If playback is started again without a stop, audio from the earlier run may still be sounding during the new delay, and pausing must silence it. Resume then skips it, which does no harm, because PlayAudio starts the channels afresh when the delay is over. The flag is phrased as pending, not as started, for a related reason: a derived class that starts its audio some other way leaves it false, and Resume behaves for it exactly as now.

MAUVideoPlayer_AVPro derives from this class and overrides Play, Resume and Stop, while it calls base.Pause. I still have to check that its Stop and Resume reach the base versions. If its Stop only sets the state, a start in the delay phase still ends, because the loop also looks at m_videoState, but one that is still buffering would not be retired. If its Resume drives the channels itself, it would need the same care there.

For callers the signatures stay as they are. The visible difference when a start is stopped during buffering is that the main camera is left enabled, no start message goes out and m_hasPlayed is not set by that start. The finish callback therefore does not come from a start that never played, and today it would come only if that abandoned loop later saw IsPlaying turn true. An uninterrupted start keeps its order: camera, depth, state, message, m_hasPlayed, then audio.

I move the switch into Playing to its own method, BeginPlaying, so that the coroutine reads as wait, begin, wait, start audio. The delay itself is still read after the message is sent, as it is now, so a listener that adjusts delayAudioPlayingSeconds at that moment keeps its effect. The flag is raised before the message, so a listener that stops the player clears it and it is not set again behind its back.

Tests should use a player whose IsPlaying can be controlled and pin down the timing around the delay. With 0.5 seconds configured, a pause at 0.2 must produce no audio until 0.3 further playing seconds have passed, and a stop at 0.2 must produce none at all. Two starts during buffering must send VideoPlayerStartPlaying once, and a stop during buffering must send it never. A zero delay must still start audio in the same frame, and a reset player must carry nothing over into its next playback.

@@ -3,7 +3,8 @@
  * through m_videoState. Loading records the requested size and movie name, then reports through a
  * callback. Play lays out the camera and quad and starts WaitForBuffering. Once IsPlaying holds,
  * that coroutine disables the main camera, marks the state Playing, broadcasts
- * VideoPlayerStartPlaying and starts audio after an optional delay. Update then watches for
+ * VideoPlayerStartPlaying and starts audio after an optional delay, counted only while the state
+ * is Playing. Stop, Reset or a newer Play retires a waiting start. Update then watches for
  * playback to stop, marks End, fires the finish callback once and may return the player to the
  * pool. Most members are virtual and can be overridden.
  */
@@ -45,8 +46,20 @@
     /// <summary>
     /// This delay is used to start the audio after the 
     /// video texture is stopped changing in the frame buffer.
+    /// It counts down only while the video state is Playing.
     /// </summary>
     public float delayAudioPlayingSeconds = 0;
+
+    /// <summary>
+    /// Identifies the current start sequence. A WaitForBuffering coroutine that holds an older
+    /// value has been retired and must leave without touching the player.
+    /// </summary>
+    private int m_startId = 0;
+
+    /// <summary>
+    /// True while the video has started but its audio is still held back by the delay.
+    /// </summary>
+    private bool m_audioPending = false;
 
     private MeshRenderer meshRenderer;
     protected string m_currentMovieNameFullPath;
@@ -254,13 +267,61 @@
 
     internal virtual IEnumerator WaitForBuffering()
     {
-        // IsPlaying is virtual. The loop logs and waits one frame at a time until it reports true.
+        // Only one start may be waiting at a time, so a new one retires any earlier one.
+        CancelPendingStart();
+        int startId = m_startId;
+
+        // IsPlaying is virtual. The loop logs and waits one frame at a time until it reports true
+        // or until this start is retired.
         while (!this.IsPlaying)
         {
             Debug.Log("[MAUVideoPlayer] " + gameObject.name + " - Buffering: " + this.m_movieName);
             yield return null;
-        }
-
+
+            if (startId != m_startId)
+            {
+                yield break;
+            }
+        }
+
+        BeginPlaying();
+
+        // Only frames spent in the Playing state use up the delay, and a paused video holds its
+        // audio back. Any other state ends the wait. With a delay of zero or less, audio starts in
+        // the same frame that the state turns Playing.
+        float remainingDelay = this.delayAudioPlayingSeconds;
+        while (startId == m_startId &&
+            (m_videoState == VideoState.Paused || (m_videoState == VideoState.Playing && remainingDelay > 0)))
+        {
+            yield return null;
+
+            if (m_videoState == VideoState.Playing)
+            {
+                remainingDelay -= Time.deltaTime;
+            }
+        }
+
+        // A retired start leaves m_audioPending alone, as it may belong to a newer one.
+        if (startId != m_startId)
+        {
+            yield break;
+        }
+
+        m_audioPending = false;
+
+        // The video may have ended during the delay. Its audio is then not started at all.
+        if (m_videoState == VideoState.Playing)
+        {
+            PlayAudio();
+        }
+    }
+
+    /// <summary>
+    /// Switches the player from buffering to Playing and tells the listeners. The audio is still
+    /// pending when this returns.
+    /// </summary>
+    private void BeginPlaying()
+    {
         if(Camera.main != null)
         {
             // Disables whichever camera is Camera.main, leaving the player's orthographic camera
@@ -271,18 +332,21 @@
         orthoCamera.depth = Depth;
 
         Debug.Log("[MAUVideoPlayer] " + gameObject.name + " - Playing: " + this.m_movieName);
-		
+
         m_videoState = VideoState.Playing;
+        // Set before the message, so that a listener that stops the player also clears it.
+        m_audioPending = true;
         MAUMessaging.Send(GameEvent.VideoPlayerStartPlaying, this);
-		m_hasPlayed = true;
-		
-		// With a delay of zero or less, audio starts in the same frame that the state turns
-		// Playing.
-		if(this.delayAudioPlayingSeconds > 0)
-		{
-			yield return new WaitForSeconds(this.delayAudioPlayingSeconds);
-		}
-		PlayAudio();
+        m_hasPlayed = true;
+    }
+
+    /// <summary>
+    /// Retires the start sequence that is still buffering or holding back its audio, if any.
+    /// </summary>
+    private void CancelPendingStart()
+    {
+        m_startId++;
+        m_audioPending = false;
     }
 
     public virtual void Pause()
@@ -293,6 +357,7 @@
         this.m_MusicChannel.Pause();
         this.m_VoiceChannel.Pause();
 
+        // The Paused state also halts the audio delay in WaitForBuffering.
         this.m_videoState = VideoState.Paused;
     }
 
@@ -300,9 +365,14 @@
     {
         Debug.Log("[MAUVideoPlayer] " + gameObject.name + " - Resume: " + this.m_movieName);
 
-        this.m_FXChannel.Resume();
-        this.m_MusicChannel.Resume();
-        this.m_VoiceChannel.Resume();
+        // Audio that is still held back is not resumed here. WaitForBuffering starts it once the
+        // rest of the delay has passed.
+        if (!m_audioPending)
+        {
+            this.m_FXChannel.Resume();
+            this.m_MusicChannel.Resume();
+            this.m_VoiceChannel.Resume();
+        }
 
         this.m_videoState = VideoState.Playing;
     }
@@ -310,6 +380,10 @@
     public virtual void Stop()
     {
         
+        // A start that is still buffering or delaying its audio must not outlive the stop,
+        // whatever the current state is.
+        CancelPendingStart();
+
         // Only a Playing or Paused player stops its audio and becomes Stopped. The hotspot name is
         // cleared in every case, so HotspotName falls back to the movie name.
         if (this.m_videoState == VideoState.Playing || this.m_videoState == VideoState.Paused)
@@ -489,7 +563,8 @@
     public virtual void Reset()
     {
         // MAUVideoManager.Release calls this after Unload. It clears the callback, auto-release,
-        // play history and loop so the next user starts fresh.
+        // play history, loop and any start still waiting, so the next user starts fresh.
+        CancelPendingStart();
         onVideoFinished = null;
         autoRelease = false;
         m_hasPlayed = false;
